AP puts two layers of deferred creation in front of every injected service, but only one of them defers anything. The object behind Deps is wrapped for lazy creation even though creating it does nothing, so readers must work out two lifetimes where one matters. Simplify this so that only the dependency bag is deferred. Callers of Deps must notice no difference, and injection must still wait for the first service read.

Deps currently returns LazyDeps.Value, and LazyDeps is a Lazy<Dependencies> sitting next to a second one, LazyBag, for the DependencyBag. The comments over the two fields already give the awkward part away: creating Dependencies does nothing, while the bag's constructor runs the injection. The first Lazy therefore postpones an empty construction. It costs a Value lookup on every read, and it takes several lines of comment to explain why two lazies exist and how they differ.

I want a plain static readonly field, SharedDeps, initialised with new Dependencies() and returned by Deps. The runtime runs a static initialiser once, even when several threads arrive together, so the single-instance guarantee that Lazy gives today remains. I type the field as IDependencies because that is what Deps exposes. Creating a new Dependencies on every read would also work for something stateless, but it would allocate each time and callers would no longer get the same reference back, so I prefer the field.

The tempting next step is to treat LazyBag the same way, and that would be wrong. Its constructor does the injection, so an eager bag would pull that work into AP's static initialisation. Merely reading Deps could then start injection, and a failure there would surface as a TypeInitializationException that sticks for the life of the process. LazyBag stays exactly as it is, and its comment should now say that it carries the only deferral that matters. Initialisation order is harmless too: SharedDeps is set before LazyBag, but constructing Dependencies does not touch the bag.

Take two consecutive reads of AP.Deps. Under the present lines the first makes LazyDeps build an instance, the second returns that same instance, and the bag has not been built after either. Under the new lines the instance already exists once AP's static fields are initialised, both reads return it, and the bag is still not built. Now take a first read of AP.Engine. In both versions it goes through Deps to LazyBag.Value, which builds the bag and runs the injection at that moment. The only shift is when an empty object comes into being, and no caller can observe that.

Several comments become false and have to move with the code: the file header calls Deps a lazily created object, the summary on Deps names LazyDeps, and the field comments speak of both fields using Lazy. The remark about the parameterless constructor and thread safety is still true of the bag, so I keep it there. A test should pin down that two reads of Deps give the same reference and that reading Deps alone triggers no injection. AP is internal and injection goes through a component model singleton, so such a test probably needs access to the assembly's internals and a stand-in host.

@@ -1,6 +1,6 @@
 /*
  * Gives the rest of the assembly static access to host services that arrive by dependency
- * injection. A read such as AP.Engine goes to Deps, a lazily created Dependencies object, which
+ * injection. A read such as AP.Engine goes to Deps, a shared stateless Dependencies object, which
  * reads LazyBag.Value and then the matching provider's Value. The DependencyBag is created on the
  * first service read and fills all of its provider properties in its constructor, so every later
  * read reuses those same providers. Only TargetSettingsProvider leaves this chain and asks the
@@ -45,13 +45,13 @@
     internal static class AP
     {
         /// <summary>
-        /// Each read returns the one Dependencies instance that LazyDeps creates on first access.
-        /// Creating it does no injection work, because the bag is only built when one of its
-        /// service properties is read.
+        /// Each read returns the same stateless Dependencies instance. Reading Deps alone does no
+        /// injection work, because the bag is only built when a service property of that instance
+        /// is read.
         /// </summary>
         public static IDependencies Deps
         {
-            get { return LazyDeps.Value; }
+            get { return SharedDeps; }
         }
 
         /// <summary>
@@ -151,15 +151,16 @@
         }
 
         /// <summary>
-        /// Both fields use Lazy&lt;T&gt; with its parameterless constructor. The value is therefore
-        /// built with the type's public parameterless constructor and, in the default thread-safety
-        /// mode, only once, even when several threads read it first at the same time.
-        /// </summary>
-        private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
-        /// <summary>
-        /// Kept separate from LazyDeps. Creating Dependencies does nothing, and the bag, whose
-        /// constructor runs the injection, is built only when the first service property on
-        /// Dependencies is read.
+        /// Created directly, because Dependencies keeps no state and constructing it does nothing.
+        /// Only the bag below needs to be deferred.
+        /// </summary>
+        private static readonly IDependencies SharedDeps = new Dependencies();
+        /// <summary>
+        /// The bag's constructor runs the injection, so the bag is built only when the first
+        /// service property on Dependencies is read. Lazy&lt;T&gt; with its parameterless
+        /// constructor uses the type's public parameterless constructor and, in the default
+        /// thread-safety mode, builds the value only once, even when several threads read it first
+        /// at the same time.
         /// </summary>
         private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
 
